A blocking call on the dispatcher only tells its caller that the delegate is over, not how it ended. When the delegate throws, the caller carries on as if it had succeeded, while the thread running Process gets the exception and leaves the blocking calls behind it waiting. Return values are lost too. The caller should receive the exception the delegate actually threw, and there should be a blocking way to get a function's result. Failed blocking calls should no longer surface from Process or hold up other waiting callers. Existing signatures must keep working.

A blocking call here is a SyncDispatch put into m_SyncQueue, and Invoke then waits on the event inside it. Process takes the entry out, runs the delegate with DynamicInvoke and sets the event in a finally block. The event is the only thing that travels back to the caller, and it says no more than "over". Whether the delegate succeeded, threw or returned something is never recorded in the entry.

The failure case is the worst part of that. Because the event is set in a finally without a catch, a throwing delegate does two things at once: it releases the caller, whose Wait returns normally, and it sends the exception up out of Process. The thread that asked for the work believes it was done, and the thread that merely lent its time gets an exception it has no context for.

There is a second effect in the same loop. An exception leaving the while loop ends the draining, so every entry still in the queue stays there and its caller stays blocked until somebody calls Process again. One bad delegate therefore delays unrelated threads, and if the exception ends the loop that pumps the dispatcher, those threads never wake at all.

Take two blocked callers, A with a delegate that throws InvalidOperationException and B with one that sets a field. Under the present lines, A's Invoke returns without complaint, Process throws a TargetInvocationException wrapping the InvalidOperationException, and B is still waiting. Under the new lines, A's Invoke throws the InvalidOperationException, B's delegate runs in the same pass and B's Invoke returns, and the sync loop finishes without throwing.

The natural place for the outcome is the entry itself, since caller and dispatcher thread already share it. I give SyncDispatch an Execute method for the dispatcher side and a WaitForCompletion method for the caller side, with an m_Failure field between them. Execute writes the field before it sets the event, and WaitForCompletion reads it only after Wait has returned, so the event supplies the ordering and no lock or volatile is needed.

DynamicInvoke wraps whatever the delegate throws in a TargetInvocationException. Passing the wrapper on would force each caller to dig into InnerException, and a plain catch for the expected type would miss. Execute therefore unwraps exactly one level. A delegate that itself throws a TargetInvocationException still has its own exception delivered, because DynamicInvoke adds a further layer around it and only that layer comes off.

DynamicInvoke can also fail by itself, before the delegate starts. An Action<int> queued with a string argument gives an ArgumentException, and one queued with no arguments gives a TargetParameterCountException; neither arrives wrapped. The second catch records those as they are. They are the caller's mistakes, so the caller is the right one to see them.

For the rethrow I use ExceptionDispatchInfo rather than throwing the stored object directly. A bare throw on the waiting thread would reset the stack trace and hide the line in the delegate that failed, which is the one piece of information worth having when work crosses threads. The type needs .NET 4.5; the project probably targets that or later already, but the target framework has to be checked.

For return values, the obvious move is to make Invoke return object. Invoke is virtual, though, and changing its return type would break any class that overrides it, so I leave the signature alone and add a generic InvokeWithResult taking a Func<T>. It stores the function's value in a local from inside an Action that it passes to Invoke. A function returning 42 queued through Invoke today has its 42 dropped by DynamicInvoke; InvokeWithResult(() => 42) gives the caller 42 as an int. If the function throws, Invoke rethrows and the default value in the local never gets out.

Going through Invoke instead of queueing directly matters for more than brevity. GameDispatcher keeps two dispatchers, one for the client and one for the server, and pumps both, so a derived class probably overrides Invoke to choose a queue. A separate enqueue in the base class could land in a queue nobody drains. This way routing and failure handling are written once, and the new method needs no virtual of its own.

It is tempting to cure the self-deadlock noted inside Invoke at the same time, by running the delegate directly when the caller is on the constructing thread. I leave that out. The two dispatchers in GameDispatcher are both created by field initializers, hence on one thread, while the server one is probably pumped on another. Running inline there could quietly execute server work on the wrong thread, which is worse than a documented restriction. The new method repeats the restriction in its summary.

The visible consequence is deliberate but real: code that calls Invoke with a delegate that may throw now has to expect the exception, and on a pool thread an unhandled one can bring the process down. Conversely, anything around Process that catches failures of blocking calls will no longer see them. Non-blocking calls have nobody waiting, so their failures still belong to whoever runs Process, and the summary of Process now states that split. One corner follows from it: if a blocking delegate calls Process itself and an asynchronous call fails inside, that failure leaves through the blocking delegate and so reaches its caller. I also keep the event undisposed, since the waiter can wake while Set is still finishing on the other thread.

Tests should pin down the two-caller case: the first caller catches InvalidOperationException itself and not a wrapper, the second completes, and a single Process(true) returns normally. Further cases are a mismatched argument reaching the caller as ArgumentException, InvokeWithResult returning 42 and rethrowing when its function fails, and a subclass overriding Invoke seeing the call made through InvokeWithResult. Each needs a second thread that blocks while the test thread pumps, so Process should be called repeatedly until the worker has finished, with a time limit.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace BelraLor.Threading
@@ -17,12 +19,56 @@
             public System.Delegate m_Delegate;
             public object[] m_Args;
             public ManualResetEventSlim m_WaitHandle;
+            // Written before m_WaitHandle is set and read only after waiting on it.
+            private ExceptionDispatchInfo m_Failure;
 
             public SyncDispatch(System.Delegate dele, object[] args)
             {
                 m_Delegate = dele;
                 m_Args = args;
                 m_WaitHandle = new ManualResetEventSlim(false);
+            }
+
+            /// <summary>
+            /// Runs the delegate on the current thread, records its failure if there is one and
+            /// releases the waiting caller. The failure does not leave this method.
+            /// </summary>
+            public void Execute()
+            {
+                try
+                {
+                    m_Delegate.DynamicInvoke(m_Args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // DynamicInvoke wraps what the delegate throws; the caller gets the
+                    // exception itself.
+                    m_Failure = ExceptionDispatchInfo.Capture(ex.InnerException);
+                }
+                catch (System.Exception ex)
+                {
+                    // DynamicInvoke itself failed, e.g. because the arguments do not fit.
+                    m_Failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    m_WaitHandle.Set();
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the delegate has run and rethrows its failure, if there is one, on
+            /// the calling thread.
+            /// </summary>
+            public void WaitForCompletion()
+            {
+                // The event is never disposed, because Set may still be finishing on the
+                // dispatcher thread when Wait returns.
+                m_WaitHandle.Wait();
+                if (m_Failure != null)
+                {
+                    m_Failure.Throw();
+                }
             }
         }
 
@@ -63,6 +109,7 @@
 
         /// <summary>
         /// Executes a methode with arguments on the dispatcher thread. The call is blocking until delegate execution has finished.
+        /// An exception thrown by the delegate is rethrown to the caller.
         /// </summary>
         /// <param name="dele">The deleagte to execute.</param>
         /// <param name="args">The arguments to the method.</param>
@@ -72,8 +119,24 @@
             // would never reach Process.
             SyncDispatch dispatch = new SyncDispatch(dele, args);
             m_SyncQueue.Enqueue(dispatch);
-            // The event is never disposed.
-            dispatch.m_WaitHandle.Wait();
+            dispatch.WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Executes a function on the dispatcher thread and returns its result. The call is blocking until the function has finished.
+        /// An exception thrown by the function is rethrown to the caller.
+        /// Like Invoke, this must not be called on the dispatcher thread itself.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="func">The function to execute.</param>
+        /// <returns>The value returned by the function.</returns>
+        public T InvokeWithResult<T>(System.Func<T> func)
+        {
+            // Goes through Invoke, so that a derived dispatcher overriding it also decides where
+            // these calls run.
+            T result = default(T);
+            Invoke(new System.Action(() => { result = func(); }));
+            return result;
         }
 
         /// <summary>
@@ -89,6 +152,8 @@
 
         /// <summary>
         /// Executes all dispatch calls that are currently in the queue.
+        /// An exception thrown by a blocking call goes to the caller waiting for it; an exception
+        /// thrown by an asynchronous call propagates out of this method.
         /// </summary>
         /// <param name="noAsyncInvokes">If true, queued asynchronous calls are not executed.</param>
         public virtual void Process(bool noAsyncInvokes)
@@ -104,16 +169,9 @@
                     SyncDispatch syncDispatch;
                     while (m_SyncQueue.TryDequeue(out syncDispatch))
                     {
-                        // If a delegate throws, the waiting caller is still released and
-                        // m_IsProcessing is reset; the exception propagates out of Process.
-                        try
-                        {
-                            syncDispatch.m_Delegate.DynamicInvoke(syncDispatch.m_Args);
-                        }
-                        finally
-                        {
-                            syncDispatch.m_WaitHandle.Set();
-                        }
+                        // A failure is handed to the waiting caller, so it does not keep the
+                        // calls behind it from running.
+                        syncDispatch.Execute();
                     }
                 }
                 finally
